Bulk deletion of coverage plans announces every deleted plan under the tenant of the first one found, so plans of other tenants are reported under the wrong tenant. Each tenant should get its own deletion event listing only its own plans; single-tenant deletions must behave as today.

DeleteManyAsync deletes each loaded plan and then publishes a single CoveragePlanManyDeletedEto. Its TenantId comes from coveragePlans[0], while CoveragePlanIds holds the id of every plan in the list. That is only right when all the plans share a tenant, and nothing in the loop or the publish step ensures it. A handler that works within eventData's tenant would probably look for the priced services of the other plans in the wrong place and leave them behind. Deleting an insurance provider also comes through here, with the ids of all plans that use it, so the list is not always one a user picked by hand.

Take plans P1 and P3 of tenant A and P2 of tenant B, loaded in the order P1, P2, P3. Today one event goes out with TenantId A and the ids P1, P2, P3. With the change, A gets an event with P1 and P3, and B gets one with P2. If P1 has no tenant and comes first, today's event carries Guid.Empty for all three; afterwards only P1 is announced that way. When every plan belongs to A, there is still exactly one event with the same tenant and the same ids in the same order.

I group by TenantId ?? Guid.Empty, because the event already uses Guid.Empty for a plan without a tenant. Publishing one event per plan would also tag them correctly, but it would multiply the events for the ordinary single-tenant case and give up the point of a bulk event. Rejecting mixed lists would make deletions fail that succeed now. I keep publishing after the delete loop, so no handler runs while some plans are still waiting to be deleted.

The visible difference is that one call can now raise several events, so it still has to be checked that the handler copes with being invoked more than once in a row. The opening description of the class and the remark inside the loop both speak of a single event for bulk deletion, so they need to change too. A test should pin down the mixed-tenant case, the plan without a tenant, and the single event for a one-tenant list.

@@ -3,9 +3,10 @@
  * and creates, updates, deletes and toggles plans. When branches, currencies, price lists,
  * insurance providers or requirements forms change, it refreshes the copies of their data that
  * plans hold. Only GetByNameAsync returns a failed Result; an unknown id surfaces as an exception
- * from the repository instead. Update, single delete and bulk delete publish a local event after
- * the repository call, tagged with the plan's tenant, or Guid.Empty when it has none. The sync and
- * refresh methods change loaded plans in place and make no repository update call on them.
+ * from the repository instead. Update and single delete publish a local event after the repository
+ * call, tagged with the plan's tenant, or Guid.Empty when it has none; bulk delete publishes one
+ * such event for each tenant among the deleted plans. The sync and refresh methods change loaded
+ * plans in place and make no repository update call on them.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.CoveragePlan;
@@ -144,17 +145,20 @@
 
         foreach (var coveragePlan in coveragePlans)
         {
-            // Each plan is deleted with its own call, and one event then covers them all.
+            // Each plan is deleted with its own call; the events follow once all are deleted.
             await CoveragePlanRepository.DeleteAsync(coveragePlan);
         }
 
-        // TenantId is taken from the first plan found, and CoveragePlanIds lists every deleted
-        // plan.
-        await LocalEventBus.PublishAsync(new CoveragePlanManyDeletedEto
-        {
-            TenantId = coveragePlans[0].TenantId ?? Guid.Empty,
-            CoveragePlanIds = coveragePlans.Select(p => p.Id).ToList()
-        });
+        // Each tenant gets one event that lists only its own deleted plans. Plans without a tenant
+        // share one event tagged Guid.Empty.
+        foreach (var tenantPlans in coveragePlans.GroupBy(p => p.TenantId ?? Guid.Empty))
+        {
+            await LocalEventBus.PublishAsync(new CoveragePlanManyDeletedEto
+            {
+                TenantId = tenantPlans.Key,
+                CoveragePlanIds = tenantPlans.Select(p => p.Id).ToList()
+            });
+        }
         return Result.Ok();
     }
 
